When a skill that already belongs to a unit is given to another unit, or to the same one again, its earlier event subscriptions stay in place, so the old unit keeps driving it and game events reach it twice. A skill should only ever respond to its current unit, once per event.

SetUnit goes straight to SetUnit_Base, then calls AddUnitEvent and AddEvent. Nothing on that path undoes an earlier binding, although the comment on controlKeyList shows that rebinding is expected. The remove methods work on the unit field, so once that field points at the new unit the old one can no longer be reached for unsubscribing.

Take SetUnit(a) followed by SetUnit(b). Today both a and b end up hooked and AddEvent has run twice; a later SetUnit(null) removes the hooks from b and calls RemoveEvent once, leaving a and one set of AddEvent subscriptions behind. With the new lines, the second call first unhooks a and runs RemoveEvent, so only b and a single set remain. SetUnit(a) twice currently hooks a twice, and should end with one hook.

Calling Detach from SetUnit would be shorter, but it also runs OnSkillDestroy. That hook is for a skill that is going away, and overrides probably release things there that a rebound skill still needs. Testing whether unit is set is not enough either: it is a public field, and SetUnit_Base fills it without hooking events. RemoveEvent is overridable, since subclasses extend AddEvent through base calls, and an override might touch state that has not been prepared yet. So I record whether the events were actually added, and unsubscribe on rebinding only in that case. The mark is set before AddUnitEvent, and Detach clears it, so a detached skill carries no stale state. Detach keeps making its own remove calls unconditionally, as it does now.

A test should bind to a, then b, raise each unit's update and expect one OnUpdate from b and none from a. It should also cover binding to the same unit twice, and check that OnSkillDestroy does not run on a rebind. Calling SetUnit_Base directly on a hooked skill is a separate path that I leave alone; whether any caller does that still has to be checked.

@@ -57,6 +57,10 @@
     /// </summary>
     List<ControlKey> controlKeyList = new List<ControlKey>();
     bool isStart;
+    /// <summary>
+    /// True while SetUnit's subscriptions are in place; SetUnit_Base alone does not set it.
+    /// </summary>
+    bool isAddEvent;
 
     public static Skill GetSkill(Unit unit, SkillData sd)
     {
@@ -80,12 +84,21 @@
             Destroy(this);
             return;
         }
+        if (isAddEvent)
+        {
+            // Rebinding: the remove methods work on the unit field, so they must run before
+            // SetUnit_Base replaces it. The skill lives on, so OnSkillDestroy is not called.
+            RemoveUnitEvent();
+            RemoveEvent();
+            isAddEvent = false;
+        }
         SetUnit_Base(unit);
         //初始化时技能可能已经被移除
         if (this.unit == null)
         {
             return;
         }
+        isAddEvent = true;
         AddUnitEvent();
         AddEvent();
     }
@@ -119,6 +132,7 @@
         }
         RemoveUnitEvent();
         RemoveEvent();
+        isAddEvent = false;
         OnSkillDestroy();
         unit = null;
     }
